The stamp's editable wrapper is harder to read than its small job justifies. The fact that a stamp has no handles is spread over three distant places. The members that ignore the stamp data are mixed together, under a comment attached to only one of them, and simple forwarding is written in several styles. Please tidy the class so a reader can quickly tell what reaches the stamp data, what is fixed, and what is only held on the object. Behaviour must stay exactly as it is, including every public member, the selection outline, and the do-nothing load and save.

This class mostly says what a stamp is not. It has no handles, no callout border and no saved style, while a few pin members and the position really do reach the shape data. Each piece of code is correct, but the layout hides that split. Someone asking whether setting a given property changes the stamp has to read several separate stretches of the class and assemble the answer.

Handles are the clearest case. DragHandle is an empty method near the top, GetHandlePosition returns Vector2.zero next to GetMassCenter, and InnerGetHandlesCount returns 0 down in a region titled as re-used code from core markups. The comment explaining that the other two have nothing to act on sits on the count, far from both. Anyone who later gives stamps a real handle has to find all three, and missing one leaves a handle that is counted but cannot be dragged.

The style members have a similar problem. The doc comment above strokeColor talks about colours, opacity and the settable members in general, yet as an XML summary it documents strokeColor alone. The fixed members strokeColor, fillColor and opacity are interleaved with auto-properties such as eStrokeColor and eFillColor, so two quite different behaviours alternate line by line. hasCalloutBorder is also a fixed value, and it lives elsewhere entirely.

I want to group members by why they behave as they do. The three handle members go into one region under one comment. The text and style region opens with the fixed values, now including hasCalloutBorder, and continues with the properties that only hold what they are given. A plain comment heads each group, because the statement belongs to the group and not to its first member.

I consider moving the inert members into an intermediate base class, since a shape without handles or style sounds reusable. I decide against it. Nothing here shows a second class that needs it, and it would put another file between the reader and the answer. Regrouping inside this class solves the actual difficulty and leaves the inheritance chain alone.

The pin properties are pure forwarding. PinColor and PinSize map to the same names on innerData, and PinVisible maps to innerData.Visible. Their accessors use braces and return statements, while PinPosition, directly below, is already expression-bodied. I give the accessors the same form and head the group with a comment saying they are forwarded. The editor's history code assigns all three when it restores old or new values, so the names, types and setters have to remain exactly as they are.

For a concrete value, take a stamp whose innerData.PinSize is 2. Reading PinSize gives 2 today, and assigning 3 writes 3 to innerData.PinSize. The expression-bodied accessors read and write the same member, so the results are again 2 and then 3. By contrast, assigning true to hasCalloutBorder and reading it back gives false today, because the setter is empty. It still gives false after the move, since the setter stays empty and the getter still yields false. I must not turn it into an auto-property like its new neighbours, because that would start returning true.

The outline spawning in DrawSelection takes more lines than it needs. It asks spawnedLines.Any(), negates the answer, then stores each spawned line in a local only to add it on the next statement. spawnedLines is a List, so Count == 0 asks the same question directly, and the loop can add the result of SpawnLine in one statement. That Any call is the reason for the System.Linq import, so the import goes with it.

With a polygon whose vcount is 4 and an empty pool, the present code calls SpawnLine four times, adds four entries and sets refreshRect to true before PositionLines runs. The shorter loop does the same, in the same order. If the pool already holds those 4 lines on a later redraw, both conditions are false, nothing is spawned, refreshRect is not touched here, and PositionLines reuses the existing entries.

A vcount of 0 deserves a look because the condition and the loop interact. Today an empty pool enters the block, the loop runs zero times, and refreshRect still becomes true. I keep the assignment outside the loop, so that remains so. I also leave alone the rule that lines are spawned only while the pool is empty. Resizing the pool to follow a changed vertex count would be a change of behaviour, and this work is meant to be invisible at run time.

Extracting the spawning into its own method is the other option I weigh. Once the local and the nested braces are gone, the block is a single loop and an assignment, so a helper would add a name and a jump without removing any logic. Keeping it inline also preserves the visible order of spawning, positioning and redrawing handles.

LoadProps and SaveProps stay as empty overrides. The stamp inspector model calls SaveProps after changing the pin size, so the method must remain callable and must keep doing nothing. Their shared explanation becomes an ordinary comment above the pair, because it speaks about both loading and saving while it is presently attached only to LoadProps. Move and the PositionData constructor each contain one statement and take the short form as well. CallInspector can keep its block, since its signature is already long and folding it would not make it clearer.

Moving members changes their declaration order, which ordinary callers cannot observe. It would matter only to something that reflects over the class and depends on that order, which is probably not the case for an editing wrapper, though a quick search is worthwhile. All overrides keep their signatures and accessibility, including the protected one on InnerGetHandlesCount.

Any test should pin down behaviour and not layout. Useful checks are that the pin setters reach the shape data, that the callout border stays false after being set to true, and that strokeColor, fillColor and opacity keep their fixed values. For drawing, a substitute for the line source can confirm that a first selection spawns one line per vertex and that a redraw with a filled pool spawns none. Those checks should hold equally for the present class and the tidied one, which is the real criterion for this work.

@@ -5,7 +5,6 @@
  * do nothing. When selected, it outlines the stamp polygon with pooled lines.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using vim;
 using Polygon = markup.Polygon;
@@ -38,42 +37,30 @@
 
     public override IPinMarkup As2DPin() => this;
 
-    public override bool hasCalloutBorder
-    {
-      get { return false; }
-      set { }
-    }
-
     public override void CallInspector(IHasInspectors inspectors, bool dummyInspector, InspectorOpenData openData)
     {
       inspectors.HandleShowStampPin(this, openData);
     }
 
-    public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
-    {
-    }
+    public override void Move(Vector2 offset) => innerData.Move(offset);
 
-    public override void Move(Vector2 offset)
-    {
-      innerData.Move(offset);
-    }
-
+    // Pin members are forwarded to StampShapeData, unlike the text and style members further down.
     public ColorTypeEnum PinColor
     {
-      get { return innerData.PinColor; }
-      set { innerData.PinColor = value; }
+      get => innerData.PinColor;
+      set => innerData.PinColor = value;
     }
 
     public float PinSize
     {
-      get { return innerData.PinSize; }
-      set { innerData.PinSize = value; }
+      get => innerData.PinSize;
+      set => innerData.PinSize = value;
     }
 
     public bool PinVisible
     {
-      get { return innerData.Visible; }
-      set { innerData.Visible = value; }
+      get => innerData.Visible;
+      set => innerData.Visible = value;
     }
 
     public Vector2 PinPosition => innerData.Position;
@@ -86,14 +73,9 @@
       var polygon = innerData.polygon;
       // Lines are spawned only while the pool is empty; after that the existing pool is
       // repositioned along the polygon's edges.
-      if (!spawnedLines.Any())
+      if (spawnedLines.Count == 0)
       {
-        for (var i = 0; i < polygon.vcount; i++)
-        {
-          var line = this.uidata.SpawnLine();
-          spawnedLines.Add(line);
-        }
-
+        for (var i = 0; i < polygon.vcount; i++) spawnedLines.Add(uidata.SpawnLine());
         refreshRect = true;
       }
 
@@ -108,22 +90,24 @@
       this.RecycleItems(spawnedLines);
     }
 
+    public override Vector2 GetMassCenter() => innerData.GetMassCenter();
+
+#region Handles
+
+    // A stamp has no handles: the count is zero, so the position and drag members have nothing to
+    // act on.
+    protected override int InnerGetHandlesCount() => 0;
     public override Vector2 GetHandlePosition(HandleIndex handleIndex) => Vector2.zero;
-    public override Vector2 GetMassCenter() => innerData.GetMassCenter();
+    public override void DragHandle(Vector2 p1, Vector2 p2, int handle) { }
+
+#endregion
 
 #region Save/Load/Get/Set
 
-    /// <summary>
-    /// Loading and saving do nothing, so stamp style never reaches PlayerPrefs, unlike
-    /// SingleEditableMarkupShape.
-    /// </summary>
-    public override void LoadProps()
-    {
-    }
-
-    public override void SaveProps()
-    {
-    }
+    // Loading and saving do nothing, so stamp style never reaches PlayerPrefs, unlike
+    // SingleEditableMarkupShape.
+    public override void LoadProps() { }
+    public override void SaveProps() { }
 
     public override IPositionData GetCurrentPositionData() => new PositionData(innerData.Position);
 
@@ -136,32 +120,29 @@
 
 #endregion
 
-#region Re-used code from Core Markups
+#region Text and style members not stored in StampShapeData
 
-    /// <summary>
-    /// Zero handles, so DragHandle and GetHandlePosition have nothing to act on.
-    /// </summary>
-    protected override int InnerGetHandlesCount()
+    // Fixed values: no callout border, default colours and an opacity of 1. Setting the border is
+    // ignored.
+    public override bool hasCalloutBorder
     {
-      return 0;
+      get => false;
+      set { }
     }
 
+    public override Color strokeColor => default;
+    public override Color fillColor => default;
+    public override float opacity => 1f;
+
+    // Settable members: they only hold their values on this object.
     public override string text { get; set; }
-
     public override ColorTypeEnum eTextColor { get; set; }
     public override float textSize { get; set; }
     public override TextAlignmentEnum textAlignment { get; set; }
     public override float strokeThickness { get; set; }
-    /// <summary>
-    /// Colours are fixed at default and opacity at 1; the settable members only hold values on this
-    /// object, not in StampShapeData.
-    /// </summary>
-    public override Color strokeColor => default;
     public override ColorTypeEnum eStrokeColor { get; set; }
     public override LineTypeEnum eStrokeType { get; set; }
-    public override Color fillColor => default;
     public override ColorTypeEnum eFillColor { get; set; }
-    public override float opacity => 1f;
     public override OpacityTypeEnum eOpacity { get; set; }
     public override float arrowSize { get; set; }
     public override ArrowheadTypeEnum eArrowStart { get; set; }
@@ -173,10 +154,7 @@
     {
       public Vector2 pos;
 
-      public PositionData(Vector2 pos)
-      {
-        this.pos = pos;
-      }
+      public PositionData(Vector2 pos) => this.pos = pos;
     }
   }
 }
